When a stereo (or any multi-channel) clip is drawn, the waveform maps time straight onto the interleaved sample array. Neighbouring columns therefore land on different channels more or less at random, and there is no way to draw just one channel or a mix of them. I'd like an inspector option that chooses what gets drawn: the raw interleaved data as today, a mix of all channels, the left channel only, or the right channel only. Mono clips should still draw correctly in every mode. The default must look exactly as it does now.

SetAudioClip fills data with clip.channels × clip.samples floats. For a stereo clip that means left and right values alternate through the array. GetLegalAddressOnDataArray scales seconds over data.Length - 1 and clamps the result, so the address it returns is an index into that interleaved array. Draw lerps between the start and end addresses for each column and reads data[point_OnDataArray] directly. Nothing in that path knows about channels. Whether a column shows left or right depends only on whether its lerped index happens to be even or odd. For a stereo clip the result is a blend of two signals that changes with the time window and texture width.

Take a 10 s stereo clip with 1000 frames, so data has 2000 values. At 2.5 s the present code computes (int)(0.25 × 1999) = 499. That is odd, so it reads the right channel of frame 249. Nudge the time slightly and the index becomes 498, which is the left channel of the same frame. A maintainer cannot say "draw the left channel" or "draw the average".

The option should be a serialized enum, in the same pattern as WaveformStyle and WaveformEffect. It gets four members: Interleaved, Mixed, Left and Right. Interleaved comes first so that the zero value, and the explicit field default, keep today's behaviour for every existing scene and for the test that constructs a bare Waveform. I prefer an enum over a raw channel index. It fits how the class already exposes choices, it shows up as a dropdown in the inspector, and a demo toggle could cycle it with a byte cast the same way the existing toggle script cycles styles and effects.

The address mapping has to change its unit. In Interleaved mode it stays an array index. In the other modes it becomes a frame index, so a new helper returns the addressable length: data.Length for Interleaved, data.Length / Clip.channels otherwise. GetLegalAddressOnDataArray then scales and clamps against that length instead of data.Length. Because the clamp upper bound becomes frames - 1, the largest frame start is (frames - 1) × channels. Adding any channel offset up to channels - 1 still stays inside data, so the per-channel reads cannot run past the end.

The read itself moves into a second helper that Draw calls instead of indexing data directly. Interleaved returns data[address] exactly as before. Left returns data[address × channels]. Right returns the value at offset Mathf.Min(1, channels - 1), so a mono clip falls back to its only channel instead of reading the next frame. Mixed sums every channel of the frame and divides by the channel count. A mono clip again gives its single value back unchanged.

I considered an alternative: de-interleaving once in SetAudioClip into per-channel arrays. That would change what data holds and cost memory for every mode. It would also mean rebuilding the arrays whenever the option changes. Reading through a helper at draw time keeps data exactly as documented, lets the option be switched live between frames, and only costs a few multiplications per column.

Two comments become wrong and need mending. The summary on GetLegalAddressOnDataArray says it maps over the whole interleaved array; that is now only true in Interleaved mode. The comment in UpdateWaveformTexture calls arrayChunk "sample indices", and outside Interleaved mode they are frame indices. The Draw summary only says it picks a sample between the chunk start and end, which stays true. The data summary still describes the storage accurately.

With the new lines, the same 10 s stereo clip at 2.5 s in Left mode uses a length of 1000. The address is (int)(0.25 × 999) = 249, and the read is data[498], the left value of frame 249. Right mode reads data[499]. Mixed returns (data[498] + data[499]) / 2. At 12 s the address clamps to 999, the last frame start is 1998, and Right reads data[1999], the final value. In Interleaved mode the 2.5 s case still gives 499 and reads data[499], the same as today.

A test should pin down several things on a small stereo clip with distinct left and right values. Interleaved must reproduce the current reads. Left and Right must never return the other channel's values across the whole time range, including times past the clip length. Mixed must return the per-frame average. A mono clip must give the same column values in all four modes.

@@ -24,6 +24,8 @@
         public float waveLineThickness = 1f;
         [SerializeField]
         public bool drawCenterLine = true;
+        [SerializeField]
+        public WaveformChannel waveChannel = WaveformChannel.Interleaved;
 
 
         [SerializeField]
@@ -64,6 +66,19 @@
             Fade
         }
 
+        /// <summary>
+        /// Which part of the interleaved data is drawn. Interleaved walks the raw array, so a
+        /// stereo clip alternates between channels from column to column; the others step whole
+        /// frames and read one channel or the average of all of them.
+        /// </summary>
+        public enum WaveformChannel : byte
+        {
+            Interleaved,
+            Mixed,
+            Left,
+            Right
+        }
+
         public Texture2D ResizeTexture(IntVector2 size)
         {
             texturePixelSize = size;
@@ -100,15 +115,17 @@
             clip.GetData(data, 0);
         }
         /// <summary>
-        /// Maps a time proportionally over the whole interleaved array and clamps to 0..Length-1: a
-        /// 10 s clip with 1001 values maps 2.5 s to 250 and 12 s to 1000.
+        /// Maps a time proportionally over the addressable length and clamps to 0..length-1: a
+        /// 10 s clip with 1001 addresses maps 2.5 s to 250 and 12 s to 1000. In Interleaved mode
+        /// the length is the whole array; otherwise it is the number of frames.
         /// </summary>
         private int GetLegalAddressOnDataArray(float seconds)
         {
-            int p = (int)((seconds / Clip.length) * (data.Length - 1));
-            if (p > data.Length - 1)
-            {
-                return data.Length - 1;
+            int length = GetAddressableLength();
+            int p = (int)((seconds / Clip.length) * (length - 1));
+            if (p > length - 1)
+            {
+                return length - 1;
             }
             else if (p < 0)
             {
@@ -117,6 +134,42 @@
             else
             {
                 return p;
+            }
+        }
+
+        private int GetAddressableLength()
+        {
+            if (waveChannel == WaveformChannel.Interleaved)
+            {
+                return data.Length;
+            }
+            return data.Length / Clip.channels;
+        }
+
+        /// <summary>
+        /// Reads the value at an address from GetLegalAddressOnDataArray: an array index in
+        /// Interleaved mode, a frame index in the other modes.
+        /// </summary>
+        private float ReadSample(int address)
+        {
+            int channels = Clip.channels;
+            int frameStart = address * channels;
+            switch (waveChannel)
+            {
+                case WaveformChannel.Mixed:
+                    float sum = 0f;
+                    for (int c = 0; c < channels; c++)
+                    {
+                        sum += data[frameStart + c];
+                    }
+                    return sum / channels;
+                case WaveformChannel.Left:
+                    return data[frameStart];
+                case WaveformChannel.Right:
+                    // Mono clips have no second channel, so they fall back to the only one.
+                    return data[frameStart + Mathf.Min(1, channels - 1)];
+                default:
+                    return data[address];
             }
         }
 
@@ -129,8 +182,8 @@
                 specificStyle = waveStyle;
             }
 
-            // Start and end sample indices held as x and y; Draw interpolates between them across
-            // the columns.
+            // Start and end addresses held as x and y (array indices in Interleaved mode, frame
+            // indices otherwise); Draw interpolates between them across the columns.
             IntVector2 arrayChunk = new IntVector2(GetLegalAddressOnDataArray(startSeconds), GetLegalAddressOnDataArray(endSeconds));
             Rect position = textureArraySize;
 
@@ -233,7 +286,7 @@
             {
                 point_Percentage = x / (position.x + position.width);
                 point_OnDataArray = arrayChunk.LerpBetweenXAndY(point_Percentage);
-                v = (data[point_OnDataArray]) * zoom;
+                v = ReadSample(point_OnDataArray) * zoom;
 
                 WaveEffectMethod w;
                 switch (waveEffect)
